In the alert list, several alert presentations can share a keyword. Their rows then sort purely by rule index, so the rules of one presentation end up mixed with those of another. Only the first rule of each shows the keyword and the rest show "  -", so a user cannot tell which presentation such a row belongs to.

Sorted rows should keep each presentation's rules together, first rule on top, even when keywords are equal. Among equal keywords, the presentation whose rows were created first comes first, and rows of different presentations no longer compare as equal. All other ordering stays the same.

The summary on CompareTo promises that rows sort by parent keyword, then by index, "so a parent's rules stay together with index 0 first". The second half only follows from the first if no two parents have the same keyword. The method asks _parent.CompareTo(other._parent), and when that returns 0 it goes straight to _index. A result of 0 means that the parents sort alike, not that they are the same parent, and the code treats the two as one.

Take two parents, A and B, both with the keyword "EURUSD" and each with two rules. A's second row against B's first row gives 0 for the parents and then 1.CompareTo(0), which is positive, so B's first row goes ahead of A's second. A's first row against B's first row gives 0 all the way through. The sorted list is therefore both index 0 rows in some order, followed by both index 1 rows in some order.

The Keyword getter turns that into a real display problem. It returns the keyword only when _index is 0 and "  -" otherwise, so the column for my example reads "EURUSD", "EURUSD", "  -", "  -". Both markers appear to hang under the second keyword row, although one of them belongs to the first. Since the setters write straight into the AlertConfig behind the row, someone who picks a marker row by its position can easily change the wrong parent's rule.

The need, then, is a step between the keyword and the index that separates distinct parents. The obvious candidate is EventType, which the header comment says comes from the parent. It would help when two parents share a keyword but differ in event type, yet two parents that agree on both would still interleave. I would rather have a rule that holds for any two parents than one that moves the gap somewhere rarer.

Reference identity is what really distinguishes parents, but identity alone has no order. RuntimeHelpers.GetHashCode would give a number per object, but two objects can share it, and the order it produces would look random to a user. Giving each parent a running number when its first row is constructed avoids both: numbers are distinct, and they follow the order in which rows are created. SoundAlertsManager creates rows with a running index++, so that order is probably the order in which it walks the parents.

The number has to be the same for every row of a parent, including rows built later when the list is refreshed, so it cannot simply be a counter on the row. It also does not belong in AlertPresentation, which would widen the change for something only the row ordering needs. A static ConditionalWeakTable keyed by the parent fits: it compares keys by reference, whatever equality the parent may define, and it does not keep a parent alive once nothing else refers to it. A plain static Dictionary would hold every parent for the life of the process. The table exists from .NET Framework 4 on, so the project's target framework still has to be checked.

The lookup goes in the constructor and the result is stored in a readonly _parentOrder field. Doing it inside CompareTo would hand out numbers in whatever order the sort happens to compare rows, and would repeat the lookup on each comparison. With the field, CompareTo only compares two more integers, and only when the keywords tie.

Two details of the lookup matter. GetValue throws on a null key, while the constructor today accepts a null parent without complaint, so GetParentOrder returns 0 in that case and construction stays as permissive as before. GetValue may also run its callback more than once if threads race, but it keeps a single value per key; with Interlocked.Increment the numbers stay distinct, and a skipped number does no harm because only their relative order counts.

With the new lines, suppose A gets number 1 and B gets number 2. A's second row against B's first row now gives 0 for the keyword and then 1.CompareTo(2), which is negative, so the index is never consulted. The order becomes A's two rows, then B's two rows, and the column reads "EURUSD", "  -", "EURUSD", "  -". Every marker sits under the keyword it belongs to.

For parents with different keywords, the first comparison is nonzero and is returned as it is today. For two rows of the same parent the numbers are equal, so the index decides just as it does now. The comparison also stays transitive, since it is a plain three-step key: keyword, parent number, index.

One result does change for callers: rows of two different parents with equal keywords and equal indexes used to compare as 0 and now do not. That is right for sorting, because they are different rows. AlertPresentationList derives from an ExtList of these rows, and the manager sorts its list view by the AlertPresentationDetail column, which probably ends up in CompareTo. Whether anything there uses a 0 to look up a matching row still has to be checked.

A test should build two parents with the same keyword and two rules each, shuffle the rows, sort them, and assert that each parent's rows are adjacent with index 0 first and that the parent whose rows were made first leads. A second case should create fresh rows for the same parents in the opposite order and expect the same sequence, which pins the number to the parent and not to the row. A third should confirm that different keywords still decide the order regardless of creation order. The comments on the ordering and on the marker should state the new rule as well, since the marker depends on it.

@@ -2,14 +2,26 @@
  * Exposes one AlertConfig of an AlertPresentation as a row, together with its position in the
  * parent's ConfigItems. The setters write straight into that AlertConfig, so edits change the
  * parent's rule. EventType comes from the parent and can't be set here.
+ *
+ * Sorted rows keep each parent's rules in one block, even when several parents share a keyword.
  */
 using System;
+using System.Runtime.CompilerServices;
+using System.Threading;
 using TORLAFEN.API.UI.Alerts;
 
 namespace TORLAFEN.API.UI.Alerts
 {
     public class AlertPresentationDetail : IComparable<AlertPresentationDetail>
     {
+        /// <summary>
+        /// The number each parent got when its first row was created. Parents are told apart by
+        /// reference, and the table does not keep them alive.
+        /// </summary>
+        private static readonly ConditionalWeakTable<AlertPresentation, ParentOrder> _parentOrders =
+            new ConditionalWeakTable<AlertPresentation, ParentOrder>();
+        private static int _lastParentOrder;
+
         private readonly AlertConfig _alert;
         /// <summary>
         /// Position of _alert in the parent's list; it is set once and is not updated if that list
@@ -17,25 +29,36 @@
         /// </summary>
         private readonly int _index;
         private readonly AlertPresentation _parent;
+        /// <summary>
+        /// Number of _parent in _parentOrders; all rows of one parent have the same value, and
+        /// different parents have different values.
+        /// </summary>
+        private readonly int _parentOrder;
 
         public AlertPresentationDetail(AlertPresentation parent, AlertConfig alert, int index)
         {
             _parent = parent;
             _alert = alert;
             _index = index;
+            _parentOrder = GetParentOrder(parent);
         }
 
         /// <summary>
-        /// Rows sort by parent keyword, then by index, so a parent's rules stay together with index
-        /// 0 first.
+        /// Rows sort by parent keyword, then by parent, then by index, so a parent's rules stay
+        /// together with index 0 first. Parents with equal keywords follow each other in the order
+        /// in which their first rows were created.
         /// </summary>
         public int CompareTo(AlertPresentationDetail other)
         {
             var result = _parent.CompareTo(other._parent);
             if (result == 0)
             {
+                // Equal keywords don't mean the same parent.
+                result = _parentOrder.CompareTo(other._parentOrder);
+            }
+            if (result == 0)
+            {
                 result = _index.CompareTo(other._index);
-                return result;
             }
             return result;
         }
@@ -43,7 +66,8 @@
         public string Keyword
         {
             // Only the row at index 0 shows the keyword; every later row of the same parent shows
-            // the "  -" marker instead.
+            // the "  -" marker instead. The marker only makes sense below its own keyword row, so
+            // CompareTo must not let rows of another parent in between.
             get { return _index == 0 ? _parent.Keyword : "  -"; }
         }
 
@@ -102,5 +126,37 @@
         {
             get { return _alert; }
         }
+
+        /// <summary>
+        /// Returns the number of the given parent and assigns the next free one if the parent has
+        /// none yet. Numbers may have gaps; only their order matters.
+        /// </summary>
+        private static int GetParentOrder(AlertPresentation parent)
+        {
+            if (parent == null)
+            {
+                return 0;
+            }
+            return _parentOrders.GetValue(parent,
+                p => new ParentOrder(Interlocked.Increment(ref _lastParentOrder))).Value;
+        }
+
+        /// <summary>
+        /// Holds a parent's number, because the table can only store reference types.
+        /// </summary>
+        private sealed class ParentOrder
+        {
+            private readonly int _value;
+
+            public ParentOrder(int value)
+            {
+                _value = value;
+            }
+
+            public int Value
+            {
+                get { return _value; }
+            }
+        }
     }
 }
